In the settings dialog, the connection string, account and password fields each repeat the same caption and tooltip assignments, naming every tooltip string twice. A label and its input can easily drift apart. State each pairing once, with all displayed texts staying as they are.

The caption setup for the connection string, account and password rows follows one pattern written out three times. The label's Content comes from an identifier, the label's ToolTip comes from that identifier with _ToolTip at the end, and the input's ToolTip comes from the same tooltip identifier again. Nothing ties the two tooltip lines together, so changing the identifier on lblAccount and forgetting txtAccount compiles cleanly and leaves one row with two different hints.

I want the rule stated in one private method that takes the label, the input and the base identifier. The tooltip is looked up once and assigned to both controls, so they cannot disagree. The label parameter can be a ContentControl, the type that defines Content. The input has to be a FrameworkElement, because ToolTip is all I set on it and txtPassword is probably a PasswordBox, which shares no text box base with the other two. A loop over a table of controls would also work, but for three rows it is more machinery than three plain calls.

Take the account row. Today IDS_Label_Account supplies the caption, and IDS_Label_Account_ToolTip is looked up separately for lblAccount and txtAccount. Afterwards, passing IDS_Label_Account gives the same caption, and appending the suffix gives IDS_Label_Account_ToolTip, looked up once and given to both. IDS_Label_ConnectionString works the same way for lblConnStr and txtConnStr. The only difference is one lookup fewer per row, which is harmless provided UIStr is a plain string lookup, as it probably is.

The cost is that a search for a full tooltip identifier no longer finds these rows, so the suffix convention deserves a comment on the method. I leave txtLogDir alone, since its hint comes from a button identifier and not from a label. MainWindow creates the dialog with the parameterless constructor, and that is unaffected. A test should pin that each of the three labels keeps its caption and that label and input carry the same expected tooltip.

@@ -87,9 +87,7 @@
             this.btnBrowse.Content = AppUtils.UIStr("IDS_Button_Choose_WebConfig");
             this.btnBrowse.ToolTip = AppUtils.UIStr("IDS_Button_Choose_WebConfig_ToolTip");
 
-            this.lblConnStr.Content = AppUtils.UIStr("IDS_Label_ConnectionString");
-            this.lblConnStr.ToolTip = AppUtils.UIStr("IDS_Label_ConnectionString_ToolTip");
-            this.txtConnStr.ToolTip = AppUtils.UIStr("IDS_Label_ConnectionString_ToolTip");
+            SetLabelStrings(this.lblConnStr, this.txtConnStr, "IDS_Label_ConnectionString");
 
             this.grpLogHeader.Content = AppUtils.UIStr("IDS_Label_Log_Output_Directory");
             this.txtLogDir.ToolTip = AppUtils.UIStr("IDS_Button_Choose_Log_Dir_ToolTip");
@@ -99,14 +97,22 @@
             this.grpActInfoHeader.Content = AppUtils.UIStr("IDS_Label_AdminAccountGroup");
 
             
-            this.lblAccount.Content = AppUtils.UIStr("IDS_Label_Account");
-            this.lblAccount.ToolTip = AppUtils.UIStr("IDS_Label_Account_ToolTip");
-            this.txtAccount.ToolTip = AppUtils.UIStr("IDS_Label_Account_ToolTip");
-
-            
-            this.lblPassword.Content = AppUtils.UIStr("IDS_Label_Password");
-            this.lblPassword.ToolTip = AppUtils.UIStr("IDS_Label_Password_ToolTip");
-            this.txtPassword.ToolTip = AppUtils.UIStr("IDS_Label_Password_ToolTip");
+            SetLabelStrings(this.lblAccount, this.txtAccount, "IDS_Label_Account");
+
+            
+            SetLabelStrings(this.lblPassword, this.txtPassword, "IDS_Label_Password");
+        }
+
+        /// <summary>
+        /// Sets the caption of a label from id, and gives the label and its input the same
+        /// tooltip, whose string id is always id followed by "_ToolTip".
+        /// </summary>
+        private static void SetLabelStrings(ContentControl label, FrameworkElement input, string id)
+        {
+            string toolTip = AppUtils.UIStr(id + "_ToolTip");
+            label.Content = AppUtils.UIStr(id);
+            label.ToolTip = toolTip;
+            input.ToolTip = toolTip;
         }
 
         private void OnBtnBrowse_Click(object sender, RoutedEventArgs e)
